The star economy is thinly tested. The locked-level message is only checked for a single cost and holding. No test shows that rewards from separate calls add up, or that a later scene picks the total back up. Both rules decide what players can open, so they should be pinned for more than one input.

LevelCostingMoreThanHeldIsLocked saves 10 stars and builds scene 3 with a cost of 30. It then checks the text "Earn 20 more Stars\nTo Play this Level". Because it uses only that one pair, the test cannot tell a real cost-minus-held rule from a text that happens to read 20. RewardIsTenAStar makes one IncrementStars(3) call on top of the 50 seeded stars. It never shows that a second reward builds on the first. It also never shows that the saved total survives into the next scene, which is how a player carries stars from level to level.

I turn the locked-level Fact into a Theory, with the level, held stars, cost and missing count as parameters. The original case stays as the first InlineData (3, 10, 30, 20), so no check is lost. A second row uses scene 2 with 25 held and a cost of 60, which should read "Earn 35 more Stars". I avoid a held count of 0, because the scene seeds stars when none are saved and that would blur the case. I rewrite the comment inside the test so it no longer quotes 30 and 10. I considered copying the test for the second case. The Theory keeps the two frames and the dialog and timer checks in one place instead.

For the rewards, I add a Fact next to RewardIsTenAStar. It builds a scene, so 50 stars are seeded, then calls IncrementStars(1) and IncrementStars(2). That should give 50 + 10 + 20 = 80 in the TotalStars pref. A second new Scene(1, 0) should then read 80 into EconomyHandler.TotalStars. This follows the seeded-then-read pattern that StarsAreSeededOnceThenReadAsSaved already relies on. If IncrementStars added to a stale total instead of the running one, the pref would show 70, not 80.

The constructor clears the prefs for every test and every Theory row, so the scene-2 row starts without a Scene2 key and is locked as intended. No other test changes.

@@ -36,16 +36,29 @@
 	}
 
 	[Fact]
-	public void LevelCostingMoreThanHeldIsLocked () {
-		PlayerPrefs.SetInt("TotalStars", 10);
-		Scene s = new Scene(3, 30);
-		// The dialog opens on the first frame and sets its text on the next; a cost of 30 less the
-		// 10 held gives 20.
+	public void RewardsAddUpAndAreReadBackByTheNextScene () {
+		new Scene(1, 0);
+		// The 50 seeded stars plus 1 × 10 and then 2 × 10 give 80, which the next scene reads back.
+		EconomyHandler.IncrementStars(1);
+		EconomyHandler.IncrementStars(2);
+		Assert.Equal(80, PlayerPrefs.GetInt("TotalStars"));
+		new Scene(1, 0);
+		Assert.Equal(80, EconomyHandler.TotalStars);
+	}
+
+	[Theory]
+	[InlineData(3, 10, 30, 20)]
+	[InlineData(2, 25, 60, 35)]
+	public void LevelCostingMoreThanHeldIsLocked (int level, int held, int cost, int missing) {
+		PlayerPrefs.SetInt("TotalStars", held);
+		Scene s = new Scene(level, cost);
+		// The dialog opens on the first frame and sets its text on the next; the text asks for the
+		// cost less the stars held.
 		Engine.Frame();
 		Engine.Frame();
 		Assert.True(s.dialog.activeInHierarchy);
 		Assert.True(GameTimer.isTimeOver);
-		Assert.Equal("Earn 20 more Stars\nTo Play this Level", s.dialog.GetComponent<textNeedtoPlayPreviousDlg>().text);
+		Assert.Equal("Earn " + missing + " more Stars\nTo Play this Level", s.dialog.GetComponent<textNeedtoPlayPreviousDlg>().text);
 	}
 
 	[Fact]
